A logo that isn't square is stretched to fill the square logo area, so a wide or tall product logo looks distorted next to the title. Logos should keep their proportions, scaled to fit and centred, with the spare space left blank.

ChangeLogo creates a bitmap the size of pictureBox1 and draws the source onto it with DrawImage(bmp, 0, 0, target.Width, target.Height). The source is always forced to the exact target size, whatever its shape. Its own comment says as much: a 200x100 source becomes 100x100, which squashes it to half its width relative to its height. The picture box's Zoom mode cannot help. It only sees the already-stretched square bitmap, so the distortion is baked in before the box ever scales it.

The fix belongs in ChangeLogo itself, because both callers go through it: the built-in package resource in the constructor and the downloaded logo in InstallationQueue_LogoReceived. I considered assigning the source bitmap directly and relying on Zoom. However, the received bitmap is disposed as soon as LogoReceived leaves its using scope, and the comment there depends on ChangeLogo keeping only its own copy. So the redrawn copy stays. It is just drawn proportionally, using a uniform scale of Math.Min(targetWidth / srcWidth, targetHeight / srcHeight) and an offset that centres it.

For a 200x100 logo in the 100x100 box, the present code draws it at 0,0 with size 100x100. The new code gets a scale of min(0.5, 1.0) = 0.5, so it draws the logo at 100x50 with an offset of (0, 25). A 50x50 logo gets a scale of 2 and still fills the whole 100x100 area, exactly as today. Square logos, probably including the bundled package resource, look the same as before. Small logos are still enlarged, as they are now. Only the shape handling changes. The new Bitmap starts fully transparent, so the uncovered strips show the form's white background rather than a coloured band. Bitmaps cannot have zero width or height, so the division is safe.

Nothing else has to change. The doc comment has to be rewritten, because its 200x100 → 100x100 example would become false. A test should pin down that a 200x100 input yields transparent pixels in the top and bottom 25 rows and drawn pixels in the middle. It should also check that a square input still covers the full target.

@@ -64,16 +64,21 @@
     }
 
     /// <summary>
-    /// Draws the source into a new bitmap the size of the picture box, stretching it to fill, so a
-    /// 200x100 source becomes 100x100. The caller keeps ownership of bmp, since only the drawn copy
-    /// is stored.
+    /// Draws the source into a new bitmap the size of the picture box, scaled to fit while keeping
+    /// its proportions and centred, so a 200x100 source becomes 100x50 placed 25 pixels from the
+    /// top. The uncovered margins stay transparent. The caller keeps ownership of bmp, since only
+    /// the drawn copy is stored.
     /// </summary>
     void ChangeLogo(Bitmap bmp)
     {
         var target = new Bitmap(pictureBox1.Width, pictureBox1.Height);
+        // One scale factor for both axes keeps the aspect ratio; the smaller one makes it fit.
+        var scale = Math.Min((float) target.Width / bmp.Width, (float) target.Height / bmp.Height);
+        var width = (int) Math.Round(bmp.Width * scale);
+        var height = (int) Math.Round(bmp.Height * scale);
         var gr = Graphics.FromImage(target);
         gr.InterpolationMode = InterpolationMode.High;
-        gr.DrawImage(bmp, 0, 0, target.Width, target.Height);
+        gr.DrawImage(bmp, (target.Width - width) / 2, (target.Height - height) / 2, width, height);
         gr.Dispose();
         pictureBox1.Image = target;
     }
